In CJRRParts, the event wiring, Build, Keep, Clear and UpdateLookUpDescription each spell out the same statement for all seven parts by hand. A slip in one copy, such as a wrong part number or a missed subscription, would compile and go unnoticed, and any change has to be made seven times in each place. State each of these operations once for the whole group, with part numbers still fixed by position. Callers should notice no difference: same order of calls, same events, and part numbers outside 1 to 7 still ignored. How Navigate maps occurrence numbers to parts is out of scope.

The control is a thin group around seven identical parts, and almost everything it does is "do this to each part". The present code says that by naming cjrrPart1 to cjrrPart7 in turn, every time. The constructor does it three times over, once per event, which makes twenty-one subscriptions. Build, Keep and Clear each do it once more, and UpdateLookUpDescription does it as a switch with one branch per part.

The cost lies in how easily one copy can go wrong. In Build and Keep the part number is a literal at the end of each call, and nothing ties it to the digit in the field name. If somebody wrote cjrrPart5 with a 4 behind it, the compiler would accept it and two parts would receive the same number. A forgotten subscription in the constructor is just as silent: that one part would stop raising one event to the parent, with no error anywhere.

What is missing is a single statement of which controls make up the group and in what order. Once that exists, the part number follows from the position, and each operation can be written once. I therefore want a private array, cjrrParts, holding the seven parts in order, and every operation on the group should go through it.

The array can only be filled after InitializeComponent has run, because the part fields are presumably assigned there, as is usual for a designer-backed control. A field initializer would not do: it cannot refer to other instance fields, and it would run too early anyway. So the constructor calls InitializeComponent first, then builds the array, then subscribes. The field can be readonly, since nothing should swap the array afterwards.

I considered collecting the parts from the Controls collection with a type filter, which would avoid naming them at all. I reject that because the order of that collection depends on how the designer adds the controls, and it can change when somebody rearranges the layout. Here the order carries meaning, since it decides the part number. An explicit list keeps that decision in code that a person reads, and a comment on the field can say why the order matters.

Another option is to keep the named calls and move the three subscriptions into a small helper called once per part. That tidies the constructor but does nothing for Build, Keep, Clear or UpdateLookUpDescription, so the seven-fold repetition would survive in most places. The array serves all five with one idea.

For the subscriptions, the order changes slightly in form: today all seven ExecuteLookUp handlers are attached first, then the CJRRFieldChange ones, then the CJRRFieldValueChange ones, whereas a loop attaches all three for one part before moving to the next. That has no visible effect, because each of the twenty-one subscriptions is on a different event of a different instance, and each gets exactly one handler from here. The handler methods and delegate types stay the same, so what a parent receives is the same too.

Build and Keep need the number as well as the part, so I use a for loop that counts from 1 and indexes with part - 1. Counting from 1 keeps the variable equal to the number that is passed, which reads better than adding one at the call. Take a Build call with jointOccurrence 2 and componentOccurrence 3. Today cjrrPart1 receives 2, 3, 1, then cjrrPart2 receives 2, 3, 2, and so on until cjrrPart7 receives 2, 3, 7. With the loop, part runs from 1 to 7, the element at index 0 is cjrrPart1 and the element at index 6 is cjrrPart7, so the same calls happen with the same arguments in the same order.

The order also matters if a part throws. Today an exception from the fourth Build call leaves the first three parts built and the last three untouched, and it travels up to the caller. The loop behaves identically, because it adds no catch and does not carry on after a failure. The same holds for Clear, while in Keep each part catches its own exceptions, so with the loop, as today, a failure in one part does not stop the parts after it. Clear needs no number, so a plain foreach is enough there.

UpdateLookUpDescription is the one place where the array could introduce a fault. The present switch has cases 1 to 7 and no default, so any other value simply falls through. Indexing an array with an unchecked value would throw instead. I therefore guard with part >= 1 && part <= cjrrParts.Length before the lookup. With part equal to 3, the switch calls cjrrPart3, and the new code reads index 2, which is also cjrrPart3. With 0 or 8, the switch does nothing, and the guard is false, so again nothing happens. A negative value is stopped by the first half of the condition.

Using cjrrParts.Length rather than a literal 7 as the bound keeps the loops and the guard in agreement with the list itself. I do not see this as an invitation to add an eighth part casually, since the joint and component numbering probably assumes seven per pair elsewhere. It only means the count is written down in one place for these operations.

Navigate stays as it is. It chooses a part from an occurrence number rather than a position, so it is a different mapping with its own range to respect, and mixing it in would make this harder to check. The header comment already describes both ways of choosing a part, and I extend it with the rule that the array order fixes the part numbers, because that is the fact a later maintainer must not break.

Nothing changes for the code that uses the control. The fCJRR form creates several of these controls through the parameterless constructor, and that constructor keeps its signature, as do all the public methods here. The array is private, so no new surface appears. The element type has to be CJRRPart, the type the header comment already gives for the seven controls.

A test should pin down the pairing of position and number, since that is what the array now decides. Building the control and checking that each part is bound with its own number would catch a misplaced entry. Calling UpdateLookUpDescription with 1, 7, 0 and 8 covers both ends of the guard. For the wiring, raising each of the three events from the first and the last part and expecting exactly one call on the group's own event would show that no part is skipped or subscribed twice.

@@ -3,7 +3,8 @@
  * pair to each part, with part numbers 1 to 7 fixed by position. Events from every part are
  * re-raised unchanged through this control's own events, so a parent subscribes once instead of
  * seven times. Navigate and UpdateLookUpDescription choose a single part to act on from an
- * occurrence number or a part number.
+ * occurrence number or a part number. The order of the cjrrParts array fixes the part numbers, so
+ * cjrrPart1 must stay first and cjrrPart7 last.
  */
 using LORLANIX.ClassInterfaces;
 using System.Data;
@@ -24,27 +25,26 @@
         public CJRRParts()
         {
             InitializeComponent();
-            cjrrPart1.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
-            cjrrPart2.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
-            cjrrPart3.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
-            cjrrPart4.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
-            cjrrPart5.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
-            cjrrPart6.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
-            cjrrPart7.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
-            cjrrPart1.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
-            cjrrPart2.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
-            cjrrPart3.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
-            cjrrPart4.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
-            cjrrPart5.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
-            cjrrPart6.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
-            cjrrPart7.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
-            cjrrPart1.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
-            cjrrPart2.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
-            cjrrPart3.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
-            cjrrPart4.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
-            cjrrPart5.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
-            cjrrPart6.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
-            cjrrPart7.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
+
+            // The parts exist only once InitializeComponent has run.
+
+            cjrrParts = new CJRRPart[]
+            {
+                cjrrPart1,
+                cjrrPart2,
+                cjrrPart3,
+                cjrrPart4,
+                cjrrPart5,
+                cjrrPart6,
+                cjrrPart7
+            };
+
+            foreach (CJRRPart cjrrPart in cjrrParts)
+            {
+                cjrrPart.ExecuteLookUp += new ExecuteLookUpEvent(cjrrPart_ExecuteLookUp);
+                cjrrPart.CJRRFieldChange += new CJRRFieldChangeEvent(cjrrPart_CJRRFieldChange);
+                cjrrPart.CJRRFieldValueChange += new CJRRFieldValueChangeEvent(cjrrPart_CJRRFieldValueChange);
+            }
         }
 
         #endregion Constructors
@@ -60,6 +60,16 @@
 
         #endregion Events
 
+        #region Fields
+
+        /// <summary>
+        /// The seven parts in part number order: the part at index 0 is part 1. The order must not
+        /// change, because Build and Keep derive the part number from it.
+        /// </summary>
+        private readonly CJRRPart[] cjrrParts;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -68,13 +78,10 @@
         /// </summary>
         public void Build(ICoreController coreController, IModule module, int jointOccurrence, int componentOccurrence)
         {
-            cjrrPart1.Build(coreController, module, jointOccurrence, componentOccurrence, 1);
-            cjrrPart2.Build(coreController, module, jointOccurrence, componentOccurrence, 2);
-            cjrrPart3.Build(coreController, module, jointOccurrence, componentOccurrence, 3);
-            cjrrPart4.Build(coreController, module, jointOccurrence, componentOccurrence, 4);
-            cjrrPart5.Build(coreController, module, jointOccurrence, componentOccurrence, 5);
-            cjrrPart6.Build(coreController, module, jointOccurrence, componentOccurrence, 6);
-            cjrrPart7.Build(coreController, module, jointOccurrence, componentOccurrence, 7);
+            for (int part = 1; part <= cjrrParts.Length; part++)
+            {
+                cjrrParts[part - 1].Build(coreController, module, jointOccurrence, componentOccurrence, part);
+            }
         }
 
         /// <summary>
@@ -83,13 +90,10 @@
         /// </summary>
         public void Keep(IModule module, int jointOccurrence, int componentOccurrence)
         {
-            cjrrPart1.Keep(module, jointOccurrence, componentOccurrence, 1);
-            cjrrPart2.Keep(module, jointOccurrence, componentOccurrence, 2);
-            cjrrPart3.Keep(module, jointOccurrence, componentOccurrence, 3);
-            cjrrPart4.Keep(module, jointOccurrence, componentOccurrence, 4);
-            cjrrPart5.Keep(module, jointOccurrence, componentOccurrence, 5);
-            cjrrPart6.Keep(module, jointOccurrence, componentOccurrence, 6);
-            cjrrPart7.Keep(module, jointOccurrence, componentOccurrence, 7);
+            for (int part = 1; part <= cjrrParts.Length; part++)
+            {
+                cjrrParts[part - 1].Keep(module, jointOccurrence, componentOccurrence, part);
+            }
         }
 
         /// <summary>
@@ -97,13 +101,10 @@
         /// </summary>
         public void Clear()
         {
-            cjrrPart1.Clear();
-            cjrrPart2.Clear();
-            cjrrPart3.Clear();
-            cjrrPart4.Clear();
-            cjrrPart5.Clear();
-            cjrrPart6.Clear();
-            cjrrPart7.Clear();
+            foreach (CJRRPart cjrrPart in cjrrParts)
+            {
+                cjrrPart.Clear();
+            }
         }
 
         /// <summary>
@@ -257,49 +258,9 @@
         /// </summary>
         public void UpdateLookUpDescription(IFieldElement fieldElement, int part)
         {
-            switch (part)
-            {
-                case 1:
-
-                    cjrrPart1.UpdateLookUpDescription(fieldElement);
-
-                    break;
-
-                case 2:
-
-                    cjrrPart2.UpdateLookUpDescription(fieldElement);
-
-                    break;
-
-                case 3:
-
-                    cjrrPart3.UpdateLookUpDescription(fieldElement);
-
-                    break;
-
-                case 4:
-
-                    cjrrPart4.UpdateLookUpDescription(fieldElement);
-
-                    break;
-
-                case 5:
-
-                    cjrrPart5.UpdateLookUpDescription(fieldElement);
-
-                    break;
-
-                case 6:
-
-                    cjrrPart6.UpdateLookUpDescription(fieldElement);
-
-                    break;
-
-                case 7:
-
-                    cjrrPart7.UpdateLookUpDescription(fieldElement);
-
-                    break;
+            if (part >= 1 && part <= cjrrParts.Length)
+            {
+                cjrrParts[part - 1].UpdateLookUpDescription(fieldElement);
             }
         }
 
